A standard font whose name carries a PDF subset tag, such as "ABCDEF+Times-Roman", gets no substitute today, although the plain name does. Tagged names should resolve to the same installed font as untagged ones, so that documents with subset fonts can be matched too.

FindBase14SubstituteFont switches on the name exactly as it receives it, so only a literal standard name such as "Times-Roman" can match. In PDF files, a font embedded as a subset has a tag of six capital letters and a plus sign in front of its name. The tag says nothing about the typeface, yet it is enough to make the lookup fall through to null, the documented answer for an unmatched name. A caller probably reads that null as "no substitute known", which is wrong for a tagged standard font.

I want to drop the tag just before the switch and leave the table itself alone. Extra case labels cannot cover this, because the six letters are arbitrary. Cutting at the first plus sign would be shorter, but it would also accept prefixes that are not subset tags. A small private helper that checks for exactly six letters from A to Z followed by a plus sign keeps the match strict. I leave ExpandAbbreviatedNames out of it: its summary promises that unmatched names come back unchanged, and a caller may want the tag preserved there.

With the present lines, "ABCDEF+Times-Roman" gives null. With the new ones the helper hands "Times-Roman" to the switch and the result is "Times New Roman". Plain "Times-Roman" has an R at index 6, not a plus sign, so it reaches the switch as it is and gives the same answer as before. The null check still runs first, so the helper never sees a null name.

A test should pin both of those names, and also the near misses: "Abcdef+Times-Roman" and "ABCDE+Times-Roman" stay null because neither has a valid tag. "ABCDEF+" alone reduces to an empty string, which matches nothing and also gives null. A tagged Symbol or ZapfDingbats remains without a substitute, just like the plain name. The method's summary should mention the tag, since callers will now get a font name where they used to get null.

@@ -10,13 +10,14 @@
 		/// <summary>
 		/// Returns null for null or unmatched names, including Symbol and ZapfDingbats; Oblique
 		/// styles become the -Italic suffix, e.g. "Courier-Oblique" gives "Courier New-Italic".
+		/// A subset tag in front of the name, as in "ABCDEF+Courier", is ignored.
 		/// </summary>
 		public static string FindBase14SubstituteFont(string name)
 		{
 			if (name == null)
 				return null;
 
-			switch (name)
+			switch (RemoveSubsetTag(name))
 			{
 				case "Times-Roman":
 					return "Times New Roman";
@@ -45,6 +46,26 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the six capital letters and plus sign that mark a subset font, so
+		/// "ABCDEF+Helvetica" gives "Helvetica". Other names are returned unchanged.
+		/// </summary>
+		private static string RemoveSubsetTag(string name)
+		{
+			const int tagLength = 6;
+
+			if (name.Length <= tagLength || name[tagLength] != '+')
+				return name;
+
+			for (int i = 0; i < tagLength; i++)
+			{
+				if (name[i] < 'A' || name[i] > 'Z')
+					return name;
+			}
+
+			return name.Substring(tagLength + 1);
 		}
 
 		/// <summary>
